When a group stay extension stops partway, the operator cannot tell which rooms already have the longer stay. Answering No to a booking clash just returns to the dialog without a word, and an error shows only the failure text, although members handled earlier stay extended in both cases. The front desk then has to look up each room, or risks extending someone twice. In both situations, tell the operator which rooms have guests already extended and which still have guests who are not. If nobody was extended yet, everything should look as it does today.

The OK handler extends the group one member at a time: each pass puts a single row in mReletList and hands it to mRegistrationForm.Relet. Nothing ties the passes together, so whatever is done before a stop stays done. The comments at both exits say so: returning after No leaves earlier members extended, and so does an exception. The operator is told neither. The No branch returns silently, and the catch block shows "续住失败！" plus the exception text, which reads as if nothing happened at all.

The need is a record of who got through. mReletList cannot serve, because it is rebuilt for each member and only ever holds the current one. I keep a second list, reletedRows, declared ahead of the try so that the catch block can read it as well, and add a row to it right after Relet returns. That position matters: if Relet throws, the member is not recorded, so the list never claims an extension that did not finish. The other side of this is that a member whose Relet fails halfway counts as not extended, which is the safer thing to have someone check.

Another way is to look for all clashes first and ask before touching anyone. It would spare the operator a half-done group after No, but it does nothing for an exception raised in the middle of the loop, and it changes when and how often the question appears. Rolling back the earlier members is heavier still, since it means undoing whatever Relet stores. Saying plainly what has happened covers both exits and leaves the order of the work alone.

The text comes from one helper, GetPartialReletMessage, which walks m_vRegistrationFormsDT and sorts room numbers into two lists, depending on whether the member's row is in reletedRows. The lookup compares row references, which is right here because the loop adds the very rows it takes from that table. I report rooms and not guest names, since a large group would otherwise make an unreadable box, and each room appears at most once per list.

Take a group in rooms 101, 102 and 103, one guest each, handled in that order, where 102 clashes and the operator answers No. Today the handler returns and shows nothing, though 101 is already extended. With the new lines a box says "续住已中止！", then "已有客人续住的房间：101" and "尚有客人未续住的房间：102、103". If instead 103 fails with some message X, today's box reads "续住失败！X"; the new one keeps that opening and goes on with 101 and 102 as extended and 103 as not.

Shared rooms are the awkward case. If two guests share 102 and only the first gets through, 102 appears in both lists. I want that, and the wording speaks of rooms that have guests extended or not extended so that it stays true; dropping 102 from the second list would hide the guest who was missed. Members whom the loop passes over on purpose, probably because of their status, also count as not extended. That is accurate, even if no action is needed for them.

When the first member is the one that stops the run, reletedRows is empty and the helper returns an empty string. The failure text is then exactly today's, and the No branch checks the count itself, so it stays silent. An exception can also come after the last member, in which case, if the loop passed nobody over, the second list is empty and its line is left out. A second click on OK still starts over with a fresh list and does not skip anyone; the message only gives the operator the facts to decide with.

A test should pin down the helper's text: empty for no extended rows, both lines for a partial run, only the first line when everyone is through, and a shared room in both lists when one of its two guests is recorded. Existing tests call btnOK_Click by reflection, so its name and signature stay. A test that answers No after at least one extension now has one more message box to dismiss.

@@ -222,6 +222,10 @@
                 // stays open.
                 return;
             }
+
+            // Members extended by this click. Declared outside the try so that the catch block can
+            // report them too.
+            List<CheckInDataSet.V_RegistrationGuestsRow> reletedRows = new List<CheckInDataSet.V_RegistrationGuestsRow>();
 
             //续住
             try
@@ -272,8 +276,12 @@
                             if (MessageBox.Show(strConfict, "冲突提示", MessageBoxButtons.YesNo) == DialogResult.No)
                             {
                                 // Returning here leaves the members handled earlier in the loop
-                                // already extended. The form stays open and no DialogResult is
-                                // set.
+                                // already extended, so their rooms are named first. The form
+                                // stays open and no DialogResult is set.
+                                if (reletedRows.Count > 0)
+                                {
+                                    HshotelMessage.CheckInformationMessage("续住已中止！" + GetPartialReletMessage(reletedRows));
+                                }
                                 return;
                             }
                             #endregion
@@ -289,6 +297,8 @@
                         mReletList.Add(m_rowVirG1);
                         //续住并更新发卡表中信息
                         mRegistrationForm.Relet(Convert.ToInt32(txtDayCount.Text),mReletList);
+                        // Recorded only after Relet returns, so a failed member is not counted.
+                        reletedRows.Add(m_rowVirG1);
                     }
                 }
             
@@ -408,7 +418,7 @@
             {
                 // The form stays open with no DialogResult set. Members extended before the
                 // exception stay extended.
-                HshotelMessage.CheckInformationMessage("续住失败！" + ex.Message);
+                HshotelMessage.CheckInformationMessage("续住失败！" + ex.Message + GetPartialReletMessage(reletedRows));
                 return;
             }
 
@@ -563,6 +573,38 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 续住中途停止时，说明哪些房间已续住、哪些未续住
+        /// </summary>
+        /// <param name="reletedRows">本次已续住的成员</param>
+        /// <returns>没有成员续住时返回空字符串</returns>
+        private string GetPartialReletMessage(IList<CheckInDataSet.V_RegistrationGuestsRow> reletedRows)
+        {
+            if (reletedRows.Count < 1)
+            {
+                return "";
+            }
+
+            List<string> reletedRooms = new List<string>();
+            List<string> otherRooms = new List<string>();
+            foreach (CheckInDataSet.V_RegistrationGuestsRow row in m_vRegistrationFormsDT)
+            {
+                // A shared room is in both lists when only some of its guests were extended.
+                List<string> rooms = reletedRows.Contains(row) ? reletedRooms : otherRooms;
+                if (!rooms.Contains(row.RoomNo))
+                {
+                    rooms.Add(row.RoomNo);
+                }
+            }
+
+            string message = Environment.NewLine + "已有客人续住的房间：" + string.Join("、", reletedRooms.ToArray());
+            if (otherRooms.Count > 0)
+            {
+                message += Environment.NewLine + "尚有客人未续住的房间：" + string.Join("、", otherRooms.ToArray());
+            }
+            return message;
+        }
 		#endregion
 
         /// <summary>
